The play-test helpers that walk the player and read the visible labels do needless work on every frame and for every label, which adds up across the suite. Make both cheaper, with the same movement, frame counts and returned texts as today.

WalkTo runs up to maxFrames times per call, and each pass writes both axes before stepping a frame, even when the direction is the same as on the frame before. ShownTexts asks every label for activeInHierarchy first, which probably means a walk up its parents, and only then looks at the colour and the text. A label that passes has its text read twice, once in the filter and once in the projection, with two delegates called along the way.

An axis stays set until something writes it again; the tests already rely on that when they hold Vertical for 20 frames after a single write. So WalkTo only has to write an axis when its wanted value changes. I start the remembered values at NaN rather than 0, because NaN differs from everything: the first pass always writes both axes, even if a test left one pushed. I leave PlayerPosition as a fresh read each frame, since keeping the transform could go stale if the avatar is replaced mid-walk. Stopping early when the player is blocked would save more frames, but it would change how much game time passes, so I leave that alone.

For a walk from (0, 0) to (4, 0.3), the first delta gives 1 on both axes. If it takes 40 moving frames, the present loop makes 80 writes; the new one makes two at the start and one more when the vertical distance drops to 0.05 or less, assuming no overshoot. The two zeroing writes after the loop stay.

In ShownTexts the conditions are plain reads joined by "and", so their order does not affect which labels pass. An active label with empty text now fails on the first check instead of the last, and "ACTIVATE" at alpha 1 is read once instead of twice. A plain loop keeps the order in which the labels are found, and with the query gone the System.Linq import goes too. Existing checks on shown texts should cover the result; a walk begun with an axis already pushed is the case most worth pinning down.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -65,12 +64,16 @@
 	// walks the player with the axes until it stands within reach of the point
 	protected static void WalkTo(Vector2 target, int maxFrames = 600)
 	{
+		// an axis keeps its value between frames, so it is written only on a change; NaN makes the first frame write both
+		float heldX = float.NaN, heldY = float.NaN;
 		for (int i = 0; i < maxFrames; i++)
 		{
 			Vector2 delta = target - (Vector2)PlayerPosition;
 			if (delta.magnitude < 0.1f) break;
-			Input.SetAxis("Horizontal", Mathf.Abs(delta.x) > 0.05f ? System.Math.Sign(delta.x) : 0f);
-			Input.SetAxis("Vertical", Mathf.Abs(delta.y) > 0.05f ? System.Math.Sign(delta.y) : 0f);
+			float x = Mathf.Abs(delta.x) > 0.05f ? System.Math.Sign(delta.x) : 0f;
+			float y = Mathf.Abs(delta.y) > 0.05f ? System.Math.Sign(delta.y) : 0f;
+			if (x != heldX) Input.SetAxis("Horizontal", heldX = x);
+			if (y != heldY) Input.SetAxis("Vertical", heldY = y);
 			Frames(1);
 		}
 		Input.SetAxis("Horizontal", 0f);
@@ -85,7 +88,14 @@
 	// the texts a player would see: active labels whose colour is not clear
 	protected static string[] ShownTexts()
 	{
-		return UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => t.gameObject.activeInHierarchy && t.color.a > 0f && !string.IsNullOrEmpty(t.text)).Select(t => t.text).ToArray();
+		var shown = new List<string>();
+		foreach (var label in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
+		{
+			// the cheap checks come first, the hierarchy last
+			string text = label.text;
+			if (!string.IsNullOrEmpty(text) && label.color.a > 0f && label.gameObject.activeInHierarchy) shown.Add(text);
+		}
+		return shown.ToArray();
 	}
 
 	// a world object with a trigger the player can stand in, and its behaviours
